While the SheZhan tile plays its unlock animation, taps do nothing, so the player has to sit through the whole shake and effect. Let a tap on the tile cut the animation short and show the final unlocked look at once, with no leftover effect, sound or lock change arriving later. That tap must not enter the dungeon. Taps in the first moment of the animation, or in the moment right after it ends by either route, should be ignored so nobody skips or enters by accident. Left alone, the animation keeps its present timing.

The unlock animation of this tile is a fixed sequence. ShowOpen shows the lock, turns the tile's collider off, starts the shake and schedules three real-time timers. The last of them calls ShowDetailInfo, which sets the collider from m_bIsOpen, so until it fires the tile does not respond to taps. There is no way to reach the end sooner.

With a shake time of 1 second, the effect comes at 0.5, the lock hides at 1 + 1.5 - 0.2 = 2.3, and the final look arrives at 1 + 2.2 - 0.5 = 2.7. Someone who taps at 1.2 gets nothing for another second and a half. The animation is a reward, but a player who has already understood it should be able to move on.

The tile itself is the natural thing to tap. It already has a click handler, OnBtnFuBenClick, whose only action today is EnterFB for FB_TYPE.FBSheZhan. If I leave the collider on during the animation, that handler becomes the entry point for skipping, and no new widget or prefab change is needed. The handler then has to know which of the two meanings a tap has.

For that I want a flag that says the animation is running: set in ShowOpen, cleared in ShowDetailInfo. ShowDetailInfo is the right place to clear it because, as the header comment says, both paths of OpenAndClose finish there. FightWorldView calls OpenAndClose with the open state of FUNCTION_ID.FB3, and if that happens again in the middle of an animation and goes straight to the final look, the flag must not stay set. Otherwise the next ordinary tap would be swallowed as a skip.

The harder part is the timers. Once a skip applies the final look, up to three callbacks are still pending. A tap at 0.4 would be followed at 0.5 by ShowEffect, which plays the jiesuochenggong sound and activates m_objEffectOpen on a tile that has already settled. The obvious answer is to cancel the timers by name, since each one has a name. But the only TimerManager call used here is AddRealTimer, and I would rather not rest the feature on a removal call whose name and behaviour I would have to check first.

A simple check of the running flag inside each callback would also stop them, but it does too much and too little. It would silence the effect when a repeated OpenAndClose settles the tile without any tap, which is not how it works now. It would also let an old callback through if a second animation began while timers from a skipped first one were pending, because the flag would be true again.

So I number the animations. Each ShowOpen takes the next number, each timer remembers the number it was scheduled under, and a skip records the current number as skipped. A timer whose number is at or below the skipped one does nothing. Comparing with less-than-or-equal, not equality, means a skip also silences anything still pending from an earlier animation. The first animation gets number 1 while the skipped number starts at 0, so nothing is suppressed until somebody actually skips.

The three AddRealTimer calls differ only in name, delay and callback, so the check belongs in one small scheduling helper and not in three wrappers. The helper builds the name from a prefix and the same suffix 3, so the timers are still called FubenOpen_3, FubenHideLock_3 and FubenOpenDetail_3. The delays are the same expressions as before. Passing a lambda to AddRealTimer is safe because it already accepts parameterless void methods in that position.

Making taps meaningful during the animation creates a new risk at both ends. At the start, a stray tap left over from opening the view would end the animation before anyone sees it. At the end, a double tap meant as a skip would skip with the first click and enter the dungeon with the second. The same happens to a player who aims to skip at 2.69 but lands at 2.71. Before, none of this mattered, because taps during the animation were dead.

A short hold covers all of these with one mechanism: taps on the tile are ignored for 0.3 seconds after the animation starts and for 0.3 seconds after it ends, whether by timer or by tap. I measure it with Time.realtimeSinceStartup, since the animation is scheduled with real timers and should not depend on the time scale. If the last timer fires after the tile has already been settled by another call, no hold is applied, so ordinary use is not interrupted by a stale callback.

Take the 1 second shake again. A tap at 1.2 is ignored under the present lines and the tile settles at 2.7. Under the new ones, the tile settles at 1.2: the effect object is switched off, the lock goes, and the collider follows m_bIsOpen. The callbacks at 2.3 and 2.7 return without acting. A second tap at 1.3 is ignored, and one at 1.6 enters the dungeon.

A tap at 0.2 falls inside the opening hold and changes nothing, and the animation carries on. A tap at 0.4 skips before the effect has started, so neither the sound nor the effect plays at all. I think that is right: the player has asked for the end state, and a success sound at 0.5 would be the kind of leftover we want to avoid. A sound that has already begun is not stopped.

One thing to check in the scene is whether the lock sprite carries a collider of its own in front of the tile. Probably it does not, but if it does, it would take the tap and the skip would not work there. It is also worth seeing that hiding the lock in the middle of a shake leaves it in a sensible pose should it be shown again.

A test should pin down several things. An untouched animation runs its three steps at the same delays and ends in the final look. A tap after the opening hold settles the tile at once without calling EnterFB, and none of the pending steps act afterwards. Taps inside either hold do nothing, and the first tap after the closing hold enters the dungeon. Finally, an animation started after a skipped one should play in full, and a tile that settles without any animation should accept a tap straight away.

@@ -4,7 +4,10 @@
  * the VIP limit, the fixed help limit and the server counts in fubenCntData. OpenAndClose chooses
  * between a timed unlock animation and the final locked or unlocked look. Both paths finish in
  * ShowDetailInfo, which reads m_bIsOpen, so OpenAndClose must set that flag before scheduling the
- * timers.
+ * timers. A tap on the tile during the animation skips it: SkipOpen applies the final look at once
+ * and the timers still pending for that animation do nothing when they fire. Taps are ignored for
+ * a short moment after the animation starts and after it ends, so that a stray or double tap
+ * neither skips it unseen nor enters the dungeon.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -30,6 +33,34 @@
     /// delayed unlock timer.
     /// </summary>
     private bool m_bIsOpen;
+
+    /// <summary>
+    /// Seconds during which taps on the tile are ignored after the unlock animation starts, and
+    /// again after it ends.
+    /// </summary>
+    private const float TAP_HOLD_TIME = 0.3f;
+
+    /// <summary>
+    /// True from ShowOpen until ShowDetailInfo applies the final look. While it is set, a tap
+    /// skips the animation instead of entering the dungeon.
+    /// </summary>
+    private bool m_bIsOpening;
+
+    /// <summary>
+    /// Real time, in seconds since startup, before which taps on the tile are ignored.
+    /// </summary>
+    private float m_fTapHoldEnd;
+
+    /// <summary>
+    /// Number of the latest unlock animation. The first one gets 1.
+    /// </summary>
+    private int m_nOpenRun;
+
+    /// <summary>
+    /// Number of the latest animation that was skipped, 0 if none was. Timers scheduled for this
+    /// animation or an earlier one do nothing.
+    /// </summary>
+    private int m_nSkippedRun;
 
     /// <summary>
     /// The manager is cached once in the constructor. Init reads fubenCntData from it on every
@@ -116,6 +147,19 @@
 
     void OnBtnFuBenClick(GameObject go)
     {
+        // Too close to the start or the end of the unlock animation to be a deliberate tap.
+        if (Time.realtimeSinceStartup < m_fTapHoldEnd)
+        {
+            return;
+        }
+
+        // During the animation a tap only brings the tile to its final look.
+        if (m_bIsOpening)
+        {
+            SkipOpen();
+            return;
+        }
+
         GamePlayer.Instance.GetFuBenManager().EnterFB(FB_TYPE.FBSheZhan);
     }
 
@@ -143,31 +187,73 @@
     void ShowOpen()
     {
         m_SpriteLock.SetActive(true);
-        // Taps are blocked during the animation. ShowDetailInfo re-enables the collider if the
-        // tile is open.
-        m_objWgt.GetComponent<Collider>().enabled = false;
+        // The collider is on during the animation so that a tap can skip it. OnBtnFuBenClick does
+        // not enter the dungeon while m_bIsOpening is set.
+        m_objWgt.GetComponent<Collider>().enabled = true;
+        m_bIsOpening = true;
+        m_nOpenRun++;
+        HoldTap();
         float shakeTime = m_kLockShake.time;
         float effectTime = 2.2f;
         float hideLockTime = 1.5f;
         m_kLockShake.Shake();
         // With a shake time of 1s, the effect fires at 0.5s, the lock hides at 2.3s and the final
-        // state appears at 2.7s. The suffix 3 separates these timer names from the HanShi tile's
-        // suffix 1.
+        // state appears at 2.7s, unless a tap skips the rest.
+        AddOpenTimer("FubenOpen", shakeTime * 0.5f, ShowEffect);
+        AddOpenTimer("FubenHideLock", shakeTime + hideLockTime - 0.2f, HideLock);
+        AddOpenTimer("FubenOpenDetail", shakeTime + effectTime - 0.5f, EndOpen);
+    }
+
+
+    /// <summary>
+    /// Schedules one step of the current unlock animation. The step is dropped if that animation
+    /// has been skipped by the time the timer fires.
+    /// </summary>
+    void AddOpenTimer(string name, float delay, System.Action step)
+    {
+        int run = m_nOpenRun;
+        // The suffix 3 separates these timer names from the HanShi tile's suffix 1.
         TimerManager.Instance.AddRealTimer(
-                 string.Format("FubenOpen_{0}", 3),
-                 shakeTime * 0.5f,
-                 ShowEffect);
-        TimerManager.Instance.AddRealTimer(
-            string.Format("FubenHideLock_{0}", 3),
-            shakeTime + hideLockTime - 0.2f,
-            HideLock);
-
-        TimerManager.Instance.AddRealTimer(
-            string.Format("FubenOpenDetail_{0}", 3),
-            shakeTime + effectTime - 0.5f,
-            ShowDetailInfo);
-    }
-
+            string.Format("{0}_{1}", name, 3),
+            delay,
+            () =>
+            {
+                if (run > m_nSkippedRun)
+                {
+                    step();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Cuts the unlock animation short and applies the final look at once.
+    /// </summary>
+    void SkipOpen()
+    {
+        m_nSkippedRun = m_nOpenRun;
+        // The effect may already be playing. ShowDetailInfo takes care of the lock.
+        m_objEffectOpen.SetActive(false);
+        EndOpen();
+    }
+
+    /// <summary>
+    /// Last step of the unlock animation, reached by its timer or by a skip.
+    /// </summary>
+    void EndOpen()
+    {
+        // Another OpenAndClose call may have settled the tile before the timer fired. Taps are
+        // in normal use by then and must not be held again.
+        if (m_bIsOpening)
+        {
+            HoldTap();
+        }
+        ShowDetailInfo();
+    }
+
+    void HoldTap()
+    {
+        m_fTapHoldEnd = Time.realtimeSinceStartup + TAP_HOLD_TIME;
+    }
 
     void ShowEffect()
     {
@@ -183,6 +269,9 @@
 
     void ShowDetailInfo()
     {
+        // The final look ends any running animation, so the next tap is an ordinary one again.
+        m_bIsOpening = false;
+
         // Both counters, the rule button and the collider follow the open flag. The lock shows
         // only while closed.
         m_objWgt.GetComponent<Collider>().enabled = m_bIsOpen;
